Players cannot change which key or button triggers an action, and nothing they change could survive a restart anyway. The wrapper defines one action with a keyboard binding and a gamepad binding, one per control scheme, but offers no way to rebind an action within a chosen scheme, show its current binding, reset it, or store and restore the player's rebinds. Callers have to reach into the asset and drive the Input System's rebinding machinery themselves. The wrapper should offer this directly, per control scheme and per action, and tell listeners when bindings change.

Today the wrapper builds an InputActionAsset from JSON with one map, Play, holding one action, "New action". That action has two bindings. "<Keyboard>/space" sits in the "Keyboard&Mouse" group and "<Gamepad>/buttonSouth" sits in the "Gamepad" group. The wrapper passes through the asset-level settings: bindingMask, devices, bindings, FindAction and FindBinding. It also exposes the five control schemes as lazily filled properties. None of this touches binding overrides, so the bindings a player gets are the ones baked into the JSON. A game that wants a controls menu has to work out binding indices, disable actions, and run and dispose rebinding operations on its own, outside the class that already knows the schemes.

Control schemes are the natural unit for this. The scheme properties already exist, and each scheme carries a bindingGroup that matches the "groups" field of at most one binding of "New action". So the core of the feature is a lookup from an action and a scheme to a binding index. I build it on the Input System's GetBindingIndex with the group set to scheme.bindingGroup. For KeyboardMouseScheme this gives index 0 and for GamepadScheme index 1. For TouchScheme, JoystickScheme and XRScheme it gives -1, because the action has no binding in those groups. Every other operation goes through this lookup, so it is the one place that decides what "the binding for this scheme" means.

Two inputs to that lookup need guarding. An action from some other asset would give a valid index, but rebinding it would never appear in this asset's saved overrides. So I reject any action that Contains does not report as part of the asset. A default InputControlScheme has a null bindingGroup. That happens if a scheme property is read for a name the asset lacks, since ReinitializeControlSchemes then never assigns the field. A mask with no group does not narrow the search to any scheme, and it would probably resolve to the first binding. A caller asking for a missing scheme could then silently rebind the keyboard binding. I throw an ArgumentException in that case instead of guessing.

Persistence uses the library's own override format, through SaveBindingOverridesAsJson and LoadBindingOverridesFromJson on the asset. I keep that format rather than inventing one, so whatever a game stores can later be read by any other code built on the same library. Loading uses the default of removing existing overrides first, so the stored state replaces the current one instead of merging with it. I treat a null or empty string as "nothing stored" and clear all overrides. That makes a first launch with no saved data behave like a reset rather than an exception. Resetting everything and resetting one scheme's binding of one action are separate operations. The single reset uses RemoveBindingOverride on the index from the lookup and does nothing when the index is -1.

Interactive rebinding is the part that needs the most care. The library refuses to start a rebinding operation on an enabled action. The wrapper's Enable and the map's Enable both leave "New action" enabled during play, so I record whether the action was enabled, disable it while waiting for input, and enable it again afterwards only if it was on before. Both the completion and the cancel callback go through one finishing routine. That routine disposes the operation, clears the stored reference, restores the enabled state, raises the change notification only when a binding actually changed, and then reports the outcome to the caller's optional callback as a bool.

Without a filter, a keyboard rebind could accept a gamepad button, and the "Keyboard&Mouse" binding would then point at a gamepad. The schemes here have no device requirements I could use to restrict the candidates. The binding itself does name its device, though. I take the original path rather than the effective one and ask InputControlPath.TryGetDeviceLayout for its layout. For "<Keyboard>/space" that gives "Keyboard", so only "<Keyboard>" controls are accepted. For "<Gamepad>/buttonSouth" it gives "Gamepad". Using the original path keeps the restriction stable after earlier rebinds. If no layout can be read, no filter is applied, rather than blocking the rebind.

Cancelling goes through "<Keyboard>/escape". That is the usual choice, and it means escape itself cannot be bound to the keyboard slot, which I accept. Only one rebind can run at a time, so I keep a single operation field and expose whether it is set. Starting a new rebind, loading, resetting and disposing all cancel a pending one first. Cancel runs the cancel callback, so the previous action gets its enabled state back before anything else happens. If the new rebind targets the same action, its enabled state is captured after that restore, which is correct.

Dispose currently just destroys the asset. With rebinding in place, an operation still waiting for input would keep listening to device events for an action whose asset is gone. So Dispose cancels it first, and the existing comment about not using the wrapper after disposal stays true.

For callers, a notification is more useful than polling. A controls menu showing display strings needs to refresh after a rebind completes, after a reset, and after saved overrides are loaded. I raise one plain Action event, bindingsChanged, in all of those cases. A cancelled rebind does not raise it, because nothing changed. The display string comes from GetBindingDisplayString on the looked-up index. For a scheme without a binding it returns null rather than text, so a menu can tell "unbound" apart from a real label.

The PlayActions struct is where callers already reach "New action". I add per-action helpers there for starting a rebind, getting the display string and resetting within a scheme. They simply forward to the wrapper with @Newaction, so wrapper.@play can drive a controls menu without knowing binding indices. The struct only holds the wrapper reference, so these helpers act on the same single rebind slot and the same event no matter which copy of the struct is used.

I also considered putting the scheme restriction on bindingMask, since the wrapper already forwards it. That property is shared by the whole asset and governs which bindings are active at runtime. Overloading it to select a rebind target would interfere with a game that already uses it to limit a player to one scheme, so the rebinding code leaves it alone. The existing members keep their signatures and behaviour. The IPlayActions interface does not change, so both existing implementers still compile and receive the same callbacks.

A concrete case: with KeyboardMouseScheme, starting a rebind of "New action" returns true. If the player presses "<Keyboard>/enter", the override becomes that path, index 0 shows the new key, the event fires, and the callback receives true. Saving then produces JSON that restores enter on the next launch. With TouchScheme the same call returns false, because the lookup gives -1. Nothing is disabled and no operation starts. If the player presses escape during a gamepad rebind, the callback receives false, the event stays silent, and the action is enabled again if it was before.

Tests should check the index mapping for all five schemes, and the exception for a default scheme and for a foreign action. They should check that a save and load round trip restores an override, and that loading null clears overrides. They should confirm that resetting one scheme leaves the other scheme's override in place, and that the action's enabled state is the same after a cancelled rebind as before it. Simulated input through the library's test fixture can drive the completion path.

@@ -7,6 +7,8 @@
 // A wrapper class for interfacing with the InputActionMap named `Play` and all its actions,
 // along with interfaces for each action type that it supports (to be used when implementing
 // callbacks on just subsets of an action map).
+// It also lets players rebind actions per control scheme and carries those rebinds between
+// sessions as JSON.
 public partial class @InputSystem_Actions : IInputActionCollection2, IDisposable
 {
     /// Provides access to the underlying asset instance.
@@ -44,6 +46,9 @@
     /// Frees resources allocated by this wrapper instance.
     public void Dispose()
     {
+        // A rebind still waiting for input would keep listening to devices, so it is cancelled
+        // before the asset goes away.
+        CancelRebind();
         // Destroys the wrapped asset, so this wrapper and every map or action taken from it must
         // not be used after disposal.
         UnityEngine.Object.Destroy(asset);
@@ -123,6 +128,41 @@
         return asset.FindBinding(bindingMask, out action);
     }
 
+    /// Raised after binding overrides change, whether through a finished rebind, a reset or
+    /// loading saved overrides. A cancelled rebind does not raise it.
+    public event Action bindingsChanged;
+
+    /// <summary>
+    /// Serializes the binding overrides of every action in the asset to JSON, so rebinds made
+    /// by the player can be stored and restored in a later session.
+    /// </summary>
+    public string SaveBindingOverrides()
+    {
+        return asset.SaveBindingOverridesAsJson();
+    }
+
+    /// <summary>
+    /// Replaces the current binding overrides with those stored in <paramref name="json"/>.
+    /// A null or empty string clears all overrides, so bindings fall back to their defaults.
+    /// </summary>
+    public void LoadBindingOverrides(string json)
+    {
+        CancelRebind();
+        if (string.IsNullOrEmpty(json))
+            asset.RemoveAllBindingOverrides();
+        else
+            asset.LoadBindingOverridesFromJson(json);
+        bindingsChanged?.Invoke();
+    }
+
+    /// Removes every binding override in the asset, restoring the bindings defined above.
+    public void ResetAllBindings()
+    {
+        CancelRebind();
+        asset.RemoveAllBindingOverrides();
+        bindingsChanged?.Invoke();
+    }
+
     // Play
     private readonly InputActionMap m_Play;
     private List<IPlayActions> m_PlayActionsCallbackInterfaces = new List<IPlayActions>();
@@ -151,6 +191,28 @@
         /// holds at call time.
         /// </summary>
         public InputAction @Newaction => m_Wrapper.m_Play_Newaction;
+
+        /// <summary>
+        /// Starts an interactive rebind of <see cref="Newaction"/> within the given control scheme.
+        /// Returns false if the action has no binding in that scheme.
+        /// </summary>
+        public bool StartNewactionRebind(InputControlScheme scheme, Action<bool> onFinished = null)
+        {
+            return m_Wrapper.StartRebind(@Newaction, scheme, onFinished);
+        }
+
+        /// Text for the current binding of <see cref="Newaction"/> in the given control scheme,
+        /// or null if it has none there.
+        public string GetNewactionDisplayString(InputControlScheme scheme)
+        {
+            return m_Wrapper.GetBindingDisplayString(@Newaction, scheme);
+        }
+
+        /// Restores the default binding of <see cref="Newaction"/> in the given control scheme.
+        public void ResetNewaction(InputControlScheme scheme)
+        {
+            m_Wrapper.ResetBinding(@Newaction, scheme);
+        }
 
         /// Provides access to the underlying input action map instance.
         public InputActionMap Get()
@@ -294,6 +356,92 @@
     private InputControlScheme m_TouchScheme;
     private InputControlScheme m_JoystickScheme;
     private InputControlScheme m_XRScheme;
+
+    private InputActionRebindingExtensions.RebindingOperation m_RebindOperation;
+
+    /// Whether an interactive rebind started by <see cref="StartRebind"/> is waiting for input.
+    public bool isRebinding => m_RebindOperation != null;
+
+    /// <summary>
+    /// Finds the binding of <paramref name="action"/> that belongs to <paramref name="scheme"/>.
+    /// </summary>
+    /// <returns>Index into <see cref="InputAction.bindings"/>, or -1 if the action has no binding in that scheme.</returns>
+    public int GetBindingIndex(InputAction action, InputControlScheme scheme)
+    {
+        if (action == null || !Contains(action))
+            throw new ArgumentException("Action does not belong to this asset.", nameof(action));
+        // A default scheme has no binding group, and a mask without a group does not narrow the
+        // search to any scheme.
+        if (string.IsNullOrEmpty(scheme.bindingGroup))
+            throw new ArgumentException("Control scheme has no binding group.", nameof(scheme));
+        return action.GetBindingIndex(group: scheme.bindingGroup);
+    }
+
+    /// Returns the text to show for the binding of <paramref name="action"/> in
+    /// <paramref name="scheme"/>, taking overrides into account, or null if there is none.
+    public string GetBindingDisplayString(InputAction action, InputControlScheme scheme)
+    {
+        var bindingIndex = GetBindingIndex(action, scheme);
+        return bindingIndex < 0 ? null : action.GetBindingDisplayString(bindingIndex);
+    }
+
+    /// Removes the override of the binding of <paramref name="action"/> in <paramref name="scheme"/>.
+    public void ResetBinding(InputAction action, InputControlScheme scheme)
+    {
+        var bindingIndex = GetBindingIndex(action, scheme);
+        if (bindingIndex < 0)
+            return;
+        CancelRebind();
+        action.RemoveBindingOverride(bindingIndex);
+        bindingsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Waits for the player to press a control and binds it to <paramref name="action"/> within
+    /// <paramref name="scheme"/>. Escape cancels. Any rebind already waiting is cancelled first.
+    /// </summary>
+    /// <param name="onFinished">Receives true if a new binding was applied, false if cancelled.</param>
+    /// <returns>False if the action has no binding in that scheme, in which case nothing starts.</returns>
+    public bool StartRebind(InputAction action, InputControlScheme scheme, Action<bool> onFinished = null)
+    {
+        var bindingIndex = GetBindingIndex(action, scheme);
+        if (bindingIndex < 0)
+            return false;
+        CancelRebind();
+        var rebind = action.PerformInteractiveRebinding(bindingIndex)
+            .WithCancelingThrough("<Keyboard>/escape");
+        // Only controls of the device the binding was authored for are accepted, so the keyboard
+        // binding cannot be replaced by a gamepad button or the other way round.
+        var deviceLayout = InputControlPath.TryGetDeviceLayout(action.bindings[bindingIndex].path);
+        if (!string.IsNullOrEmpty(deviceLayout))
+            rebind = rebind.WithControlsHavingToMatchPath("<" + deviceLayout + ">");
+        // An enabled action cannot be rebound, so it is switched off while waiting for input and
+        // switched back on afterwards only if it was on before.
+        var wasEnabled = action.enabled;
+        action.Disable();
+        m_RebindOperation = rebind
+            .OnComplete(operation => FinishRebind(action, wasEnabled, true, onFinished))
+            .OnCancel(operation => FinishRebind(action, wasEnabled, false, onFinished))
+            .Start();
+        return true;
+    }
+
+    /// Stops a rebind that is waiting for input, leaving the binding as it was.
+    public void CancelRebind()
+    {
+        m_RebindOperation?.Cancel();
+    }
+
+    private void FinishRebind(InputAction action, bool wasEnabled, bool completed, Action<bool> onFinished)
+    {
+        m_RebindOperation?.Dispose();
+        m_RebindOperation = null;
+        if (wasEnabled)
+            action.Enable();
+        if (completed)
+            bindingsChanged?.Invoke();
+        onFinished?.Invoke(completed);
+    }
 
     /// Finds each control scheme of the asset by its name.
     private void ReinitializeControlSchemes()
